When a test plays the game forward and the point it waits for never comes, the helper gives up quietly, and the test goes on in the wrong state. When no click can be found, the error can name nothing at all. Both cases should fail on the spot and say which activations are waiting and which of them are disabled. Reaching the end of the game should still return normally.

PlayUntil folds three exits into one loop condition: the step limit, done() and GC.IsGameOver. The last two are real answers, but running out of steps means that the game is stuck, and the method returns just as it does on success. The tests use it to reach a state such as FastPower or AdvanceInvaderCards and then carry on, so a stuck game probably shows up later as an unrelated assertion. The other weak spot is the "No click for " message, which joins only the activations handed to Click. If that list is empty, the text ends after "for ", just when the reader most needs to know what is blocked.

I take the limit out of the loop condition and check it inside the body, after done() and IsGameOver have had their say. That way a condition that becomes true on the very last permitted step still counts as success. Throwing after the loop would need the same two conditions tested again. Game over stays a quiet return, because a test may well play to the end on purpose. I use InvalidOperationException, as the click failure already does.

Take maxSteps of 3 and a condition that never holds in an unfinished game whose steps all succeed. Today the call returns after three steps; now it throws "Not done after 3 steps; waiting: " followed by the waiting activations. For a click with an empty list, if Clicks.Next answers null, today's text is "No click for " and nothing more. With one disabled activation in Waiting that prints as X, it becomes "No click for (none); waiting: X (disabled)". Both messages share one small formatter, so an empty list always reads as "(none)".

A caller that uses a small maxSteps merely to advance a few steps would now fail. The calls I know of pass only a condition and take the default of 2000, but any others still have to be checked. A test should pin down the throw at the limit, the normal return when the condition comes true on the last step, and the quiet return at game over.

@@ -49,11 +49,18 @@
 
         public void Run(IEnumerator coroutine) => Coroutines.Run(coroutine);
 
-        /// <summary>The view's frame loop: next state when ready, else one click, until done.</summary>
+        /// <summary>
+        /// The view's frame loop: next state when ready, else one click, until done or the game
+        /// is over. A game that is neither after maxSteps is stuck, and throws.
+        /// </summary>
         public void PlayUntil(Func<bool> done, int maxSteps = 2000)
         {
-            for (int step = 0; step < maxSteps && !done() && !GC.IsGameOver; step++)
+            for (int step = 0; !done() && !GC.IsGameOver; step++)
             {
+                if (step >= maxSteps)
+                {
+                    throw new InvalidOperationException("Not done after " + maxSteps + " steps; waiting: " + Describe(Waiting));
+                }
                 if (GC.IsReadyToEnterNextState)
                 {
                     Run(GC.EnterNextState());
@@ -91,12 +98,19 @@
                 Tuple<Activation, object[]> click = Clicks.Next(activations, _random);
                 if (click == null)
                 {
-                    throw new InvalidOperationException("No click for " + string.Join(", ", activations));
+                    throw new InvalidOperationException("No click for " + Describe(activations) + "; waiting: " + Describe(Waiting));
                 }
                 activation = click.Item1;
                 info = click.Item2;
             }
             Use(activation, info);
         }
+
+        private static string Describe(List<Activation> activations)
+        {
+            return activations.Count == 0
+                ? "(none)"
+                : string.Join(", ", activations.Select(a => a.IsEnabled ? a.ToString() : a + " (disabled)"));
+        }
     }
 }
